A layout job can only ask the pass data for one random point at a time. A job that needs several has to repeat the request and make sure itself that the same point does not come back twice. Let a job ask for a number of different matching points at once. When too few match, it should get those that exist, so that it can react.

GetRandomPoint returns a single LayoutPointNode for a predicate and runs an optional callback on it. Its signature has no place for points chosen earlier, so two calls with the same predicate can return the same point unless the predicate or the callback rules that out. The Persephone loader registers a job whose choose step takes a rooms_point_count, so wanting several points in one job is a real case here. Every such job has to write its own loop and its own check for duplicates.

I want a GetRandomPoints method beside the existing one, taking a count, the same kind of predicate and the same optional callback. GetRandomPoint keeps its signature and behaviour, because the Architect helpers, the KeyMaker loader and others call it and expect one point. It only gains a summary that says repeated calls may return the same point and directs the reader to the new method.

The simplest implementation would collect the matches once and remove each pick from that list. I decide against it because the callback can change the tree between picks, and a choice on one path probably affects which other points are still sensible. A list collected once would then offer stale candidates. So I collect the candidates again before every pick, with a condition that combines the caller's predicate and a check that the point is not already in picked. This walks the tree once per pick, which should be acceptable for the small counts a layout job probably needs. Calling GetRandomPoint in a loop is also less attractive, because I would depend on what GetRandomItem does with an empty list. Checking candidates.Count first avoids that question.

Suppose points A, B and C match and a job wants two. Today, two GetRandomPoint calls with an unchanged predicate may give A and then A again. With GetRandomPoints(2, predicate), if the first pick is A and the callback changes nothing, the second pick comes from B and C only. If the job asks for five, it gets three points, because the fourth collection is empty and the loop stops. A count of zero or below gives an empty list and no callback runs. The callback has already run for every returned point, even when the list is short, so a caller that needs all or nothing must compare the list's Count with its request and handle the shortfall itself.

The returned list is a new one that the caller may keep, while the candidates list comes from the pool and goes back before the method returns. A test should pin down that the results are distinct, that a request above the number of matches returns each match once, that the callback runs once per returned point in pick order, and that a point the callback makes ineligible for the predicate is not picked afterwards.

@@ -88,6 +88,10 @@
 			Debug.Log("Layout state\n" + log);
 		}
 
+		/// <summary>
+		/// Picks one point. Repeated calls may return the same point; use GetRandomPoints to get
+		/// several different ones.
+		/// </summary>
 		public LayoutPointNode GetRandomPoint(Predicate<LayoutPointNode> predicate, Action<LayoutPointNode> post_selection_callback = null)
 		{
 			// The pooled list is only scratch space: the point is picked and the callback run
@@ -103,6 +107,38 @@
 
 			points.ReleaseToPool();
 			return point;
+		}
+
+		/// <summary>
+		/// Picks up to count different points, in pick order. The list is shorter than count when
+		/// the matching points run out; the callback has then still run for every returned point.
+		/// </summary>
+		public List<LayoutPointNode> GetRandomPoints(int count, Predicate<LayoutPointNode> predicate, Action<LayoutPointNode> post_selection_callback = null)
+		{
+			List<LayoutPointNode> picked = new List<LayoutPointNode>();
+			List<LayoutPointNode> candidates = ListPoolComponent.sSingleton.AcquireList<LayoutPointNode>();
+
+			while (picked.Count < count)
+			{
+				// The callback may have changed the tree, so the candidates are collected anew.
+				candidates.Clear();
+				pRootNode.GetTagPoints(candidates, p => predicate(p) && !picked.Contains(p));
+				if (candidates.Count == 0)
+				{
+					break;
+				}
+
+				LayoutPointNode point = candidates.GetRandomItem();
+				picked.Add(point);
+
+				if (post_selection_callback != null)
+				{
+					post_selection_callback(point);
+				}
+			}
+
+			candidates.ReleaseToPool();
+			return picked;
 		}
 
 		public List<LayoutPointNode> GetAllPoints(Predicate<LayoutPointNode> predicate)
